Measuring a storage account with many containers is slow because each container is measured only after the previous one has finished. Callers should be able to choose how many containers of the account are measured at the same time. Today's one-at-a-time behaviour stays the default, so existing callers see no difference. The reported total and the per-container breakdown must stay exactly as they are, in listing order, whatever the concurrency. If one container fails, or the caller cancels, containers not yet started should not be started, and the original failure should surface unchanged.

Today `ComputeSizeAsync` walks the container listing page by page. Inside each page it runs a `foreach` that wraps every `CloudBlobContainer` in a `StorageContainer`, logs "Computing size of container #cc: name...", and awaits that container's `ComputeSizeAsync` before it touches the next one. The comment in that loop says it plainly: containers are measured one after another, and the cancellation token is only passed down. Measuring a container probably means listing all of its blobs, which is I/O bound. So the total time is the sum of every container's time, even though the containers do not depend on each other at all.

The fix is a bounded degree of concurrency over the containers of a page, set when the `StorageAccount` is built. I keep the existing single-argument constructor and chain it to a new overload with a limit of 1, so `new StorageAccount(client)` in the service tests still compiles and still measures one container at a time. The new overload rejects values below 1 with an `ArgumentOutOfRangeException`, because a limit of zero would otherwise fail only later, when the `SemaphoreSlim` for the first page is built.

I considered a few ways to bound the concurrency. Splitting the page into fixed batches and awaiting each batch is the simplest, but one slow container then holds up the whole batch. `Parallel.ForEach` is for CPU work and blocks threads. A `SemaphoreSlim` sized to the limit, with one task per container that waits for a slot, keeps exactly N measurements in flight and frees a slot the moment any container finishes. I put this in a private helper, `ComputeContainersSizesAsync`, that handles one page. That keeps the `do`/`while` paging loop's shape and indentation, and it scopes the semaphore and its companion token source to a `using` block that ends only after `Task.WhenAll` has observed every task.

Order has to hold. The class summary promises that `ContainersSizes` keeps listing order. `Task.WhenAll` over a list of `Task<StorageContainerSizeInformation>` returns an array indexed like the input, not like completion order. The paging loop then adds sizes to `result.Size` and appends to `result.ContainersSizes` by walking that array. That also means the result object is only ever touched by the awaiting method, never by the concurrent tasks. The container number in the log now comes from the `Select` index plus one, which matches what `cc` counted before.

Failure behaviour needs care. In the sequential loop, if container 2 throws, container 3 is never measured and the exception propagates as is. With a semaphore, the queued tasks would otherwise still acquire their slots and run after the failure. So each task waits on a token from a source linked to the caller's token. A task that fails with anything other than an `OperationCanceledException` cancels that source before rethrowing. Queued waiters then drop out as cancelled, and measurements still running receive the cancellation through the token they were given. Because cancelled async tasks end in the Canceled state rather than Faulted, awaiting `Task.WhenAll` rethrows the real fault and not a cancellation. `WaitAsync` sits outside the `try`, so a waiter that never got a slot never calls `Release`.

Here is a concrete example. Say one page lists three containers of 100, 250 and 50 bytes. Today the result is a Size of 400 with breakdowns in the order 100, 250, 50, measured strictly in sequence. With the default limit of 1 the result and log order are identical. With a limit of 3 all three start at once and the 50-byte container may finish first, yet the result is still 400 with breakdowns 100, 250, 50. Now take a limit of 1 where container 2 throws. Today container 3 is skipped and container 2's exception reaches the caller. After the change, container 3's wait is cancelled and the same exception from container 2 reaches the caller.

There is one visible difference, which the task asks for: cancellation is now checked before each container starts, not only handed down. If the caller's token is already cancelled, a queued container is not started and the call ends with a cancellation instead of calling into `StorageContainer` with a cancelled token. The container also receives the linked token rather than the caller's own, but that token cancels whenever the caller's does, so a container that honours it behaves the same. The loop comment said the token was "not checked here". I replace it with a comment about listing order, and the helper's summary describes the new cancellation rule. The header comment at the top, which says each container's computation "is awaited in turn", also becomes false and needs rewording, and the `ComputeSizeAsync` summary should mention the limit.

Concurrency stays within a page. Pipelining the next `ListContainersSegmentedAsync` call while the current page is still being measured would help a little for accounts with many pages. But it mixes two kinds of work and complicates ordering, and a page usually holds enough containers to fill the slots. I also do not change the "Getting page", "Got page" or final summary messages.

Two things probably need checking rather than assuming. The `ISizeLogger` implementations will be called from several measurements at once when the limit is above 1, so they should tolerate concurrent calls; in the default mode nothing changes for them. `StorageContainer.ComputeSizeAsync` should also be safe to run for different containers at once over the same client. That is likely, since each instance works on its own `CloudBlobContainer`.

Tests should cover a few cases. With a limit above 1 and containers finishing in reverse order, `ContainersSizes` must follow listing order and `Size` must equal the sum. A limit of 1 must never have two measurements in flight. When one container throws, later queued containers must never start, and the caller must receive that container's exception rather than a `TaskCanceledException`. An empty page must still report size 0, and since `Task.WhenAll` over an empty list completes at once with an empty array, it does. The constructor should reject 0 and negative limits.

@@ -1,8 +1,9 @@
 /*
  * Computes the total blob size of a storage account by listing its containers page by page. Each
- * container is wrapped in a StorageContainer, whose size computation is awaited in turn. Its bytes
- * are added to a running total and its breakdown is appended to the result list. Progress is
- * logged per page and per container.
+ * container is wrapped in a StorageContainer and measured, up to a configurable number of containers
+ * at a time (one by default). Once a page is measured, its bytes are added to a running total and
+ * the breakdowns are appended to the result list in listing order. Progress is logged per page and
+ * per container.
  */
 using Microsoft.Azure.Storage.Blob;
 using System;
@@ -30,14 +31,31 @@
     public class StorageAccount : ISizeProvider<StorageAccountSizeInformation>
     {
         private CloudBlobClient _cloudBlobClient;
+        private readonly int _maxConcurrentContainers;
 
         public StorageAccount(CloudBlobClient cloudBlobClient)
+            : this(cloudBlobClient, 1)
         {
-            _cloudBlobClient = cloudBlobClient;
         }
 
         /// <summary>
-        /// Computes the size of the storage account in bytes.
+        /// Creates a storage account whose containers are measured up to
+        /// <paramref name="maxConcurrentContainers"/> at a time.
+        /// </summary>
+        public StorageAccount(CloudBlobClient cloudBlobClient, int maxConcurrentContainers)
+        {
+            if (maxConcurrentContainers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentContainers), "At least one container must be measured at a time.");
+            }
+
+            _cloudBlobClient = cloudBlobClient;
+            _maxConcurrentContainers = maxConcurrentContainers;
+        }
+
+        /// <summary>
+        /// Computes the size of the storage account in bytes, measuring the containers of each
+        /// listed page up to the configured number at a time.
         /// </summary>
         public async Task<StorageAccountSizeInformation> ComputeSizeAsync(ISizeLogger sizeLogger, CancellationToken cancellationToken)
         {
@@ -60,18 +78,11 @@
 
                 sizeLogger.LogInformation($"Got page: {page} with {containers.Count} containers.");
 
-                int cc = 0;
-                foreach (var containerBlob in containers)
+                // Sizes come back in listing order even when containers are measured concurrently.
+                var containersSizes = await ComputeContainersSizesAsync(containers, sizeLogger, cancellationToken);
+
+                foreach (var containerSize in containersSizes)
                 {
-                    ++cc;
-                    var container = new StorageContainer(containerBlob);
-
-                    sizeLogger.LogInformation($"Computing size of container #{cc}: {containerBlob.Name}...");
-
-                    // Containers are measured one after another; the cancellation token is only
-                    // passed down, not checked here.
-                    var containerSize = await container.ComputeSizeAsync(sizeLogger, cancellationToken);
-
                     result.Size += containerSize.Size;
                     result.ContainersSizes.Add(containerSize);
                 }
@@ -86,5 +97,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Measures the containers of one page, at most _maxConcurrentContainers at a time, and
+        /// returns their sizes in the order the containers were listed. Once a container fails or
+        /// the caller cancels, containers still waiting for a slot are not started.
+        /// </summary>
+        private async Task<StorageContainerSizeInformation[]> ComputeContainersSizesAsync(List<CloudBlobContainer> containers, ISizeLogger sizeLogger, CancellationToken cancellationToken)
+        {
+            using (var throttle = new SemaphoreSlim(_maxConcurrentContainers, _maxConcurrentContainers))
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var tasks = containers.Select(async (containerBlob, index) =>
+                {
+                    await throttle.WaitAsync(stopSource.Token);
+                    try
+                    {
+                        var container = new StorageContainer(containerBlob);
+
+                        sizeLogger.LogInformation($"Computing size of container #{index + 1}: {containerBlob.Name}...");
+
+                        return await container.ComputeSizeAsync(sizeLogger, stopSource.Token);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        stopSource.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                return await Task.WhenAll(tasks);
+            }
+        }
     }
 }
